On the ship rental screen, the decide dialog names one lender and ship, but the request sent on yes and the AP notice shown after the response both follow whatever is selected in the list at that later moment. The tutorial check is also asked again on yes, so the request can differ from the one whose response the screen listens for. A rental should stay what the player agreed to, from question to result, and the screen should stay in the mode it opened in. Message texts, the friend offer conditions and the tutorial's shorter result message must not change.

The decide button builds its question from `m_nTargetID`: it reads the lender name and ship name from `RENTAL_LIST`, and adds the AP notice if `IsAPShipWithSize05` accepts `m_nTargetShipshipID`. At that point question and selection agree. Nothing records what was asked, though. The dialog only gets a finished string and the handler `FUNC_RENTAL_YES`.

When yes arrives, `FUNC_RENTAL_YES` does not know which question it answers. It casts the current `m_nTargetID` to int and sends that. When the response arrives, `CB_RENTAL_S` tests the current `m_nTargetShipshipID` to decide whether the `FOOD_MAX` notice belongs in the text. Both fields are overwritten by the list handler whenever a non-zero entry is selected. The same decision is therefore read from live selection three times, at three different moments.

Whether a selection can slip in while the dialog is open depends on how the dialog blocks input, which I still have to check. The wait between sending and the response is more exposed, because nothing in the yes handler disables the list. I do not want correctness here to rest on how other windows treat input, so the screen should remember what it asked.

The tutorial test has the same flaw. `OnCreate` asks `IsRentalTutorial` for the arrow and again to choose between registering `CB_RENTAL_TUTORIAL_S` and `CB_RENTAL_S`. `FUNC_RENTAL_YES` then asks a third time to choose the request. Only one of the two callbacks is registered, so if the answer changes in between, the screen sends a request whose response it has not registered for, and the player probably sits there without a result dialog.

My approach is to make the agreed rental an object. A small nested `RentalOrder` reads the ID, ship ID, lender name and ship name once, in its constructor, when decide is pressed. It words the question itself and can add the result notice to a later text. Its fields are readonly, so a change of selection cannot reach it. The selection keeps only `m_nTargetID`, and `m_nTargetShipshipID` goes away because the order looks up the ship ID itself.

I keep two references rather than one. `m_pAsked` belongs to the dialog opened last, and `m_pSent` to the request sent last. With a single field, pressing decide for a second ship while the first response is still on its way would replace the order that this response needs. With two, merely opening another question leaves `m_pSent` alone, and it moves only on yes.

There is another way the code suggests: the friend offer attaches its data to the dialog with `SetParam` and reads it back in the handler. That would serve the yes step, but the response callback receives server data and not the dialog's parameter, so I would need a field for the sent order anyway. Looking up the ship by `BORROW_TARGET_ID` in the response is also tempting, but it would have to happen before `RENTAL_LIST.Clear()` and assumes that ID matches the list's player ID. Keeping the order avoids both conditions.

Take lender 20001 with an AP ship and lender 20002 with an ordinary one. The player presses decide on 20001 and the question carries the AP warning. If the selection moves to 20002 before yes, the present lines send 20002, a ship the question never named. With the order in place, yes sends 20001 whatever the list says.

Now let the yes come first and the selection move to 20002 while the response is pending. Today the request is right, but `CB_RENTAL_S` tests the ship of 20002, finds no AP ship, and leaves out the `FOOD_MAX` notice for the ship actually rented. In the opposite direction it adds a notice that does not apply. Under the new lines the text comes from `m_pSent`, so 20001 keeps its notice. `FOOD_MAX` itself should still be read when the result text is built, after `STATUS.Init`, because it has to reflect the response and not the moment of asking.

The mode needs less. `m_bTutorial` takes the answer once in `OnCreate`, just before the arrow, and the arrow, the registration and the send all use it. If the tutorial state changes while the screen is open, the screen finishes in the mode it started in. That is a deliberate difference, since a request that matches the registered callback is more useful than one that matches a newer state nobody here is listening for.

The result dialogs deserve tidying at the same time, because the AP text is assembled separately in the friend branch and the plain branch, and the tutorial callback builds the plain notice once more. I split the normal response into a condition, a friend offer and a rental notice. The condition keeps its exact bounds: fewer than 100 friends, status 0 and a lender ID above 10000. So 10000 still gets the plain notice and 10001 can get the offer. Joining the notice with two line breaks gives the same string as appending them one at a time.

The tutorial result must stay shorter. At present `CB_RENTAL_TUTORIAL_S` shows only the rental message, without the `FOOD_MAX` notice, even when the question carried the AP warning. It also does not refresh player status, so quoting the maximum there could show an old number. I pass no order to the shared notice in that case, and the helper treats a missing order as plain text. The same rule covers a normal response that arrives before this screen has sent anything.

One limit remains. If two requests are both sent before the first response returns, `m_pSent` describes the second. A queue would look stricter, but both rental registrations pass null as their last argument, presumably the failure handler, so a failed request could leave an entry that shifts every later result. Blocking a second send has the same difficulty, as there is no obvious place to release the block. I leave that behaviour alone.

A test should open the question for an AP ship, select an ordinary ship, answer yes and check that the first ID is sent. A second should move the selection after yes and check that the result still carries the notice with the new `FOOD_MAX`, in both the friend offer and the plain notice. A third should flip the tutorial state after `OnCreate` and check that the request type still matches the registered callback. The tutorial result should be pinned as free of the AP notice, and lender IDs 10000 and 10001 should hold the boundary of the friend offer.

@@ -3,8 +3,9 @@
  * selected one with its own scroll bar, and a decide button. OnCreate fills the list from
  * MgrGVPlayer.RENTAL_LIST and takes the first valid entry as m_nTargetID. MakeChild rebuilds the
  * detail and bar for that target, both at creation and on Rebuild. Decide opens a yes/no dialog
- * whose yes sends either a tutorial or a normal rental request. The same tutorial test picks which
- * response callback is registered. Those callbacks update player data and open dialogs that end in
+ * whose yes sends either a tutorial or a normal rental request for the ship the dialog named, even
+ * if the selection has moved since. OnCreate tests for the tutorial once, and that answer picks both
+ * the request and the registered response callback. Those callbacks update player data and open dialogs that end in
  * FUNC_RENTAL_CONFIRM or an optional friend request.
  */
 using UnityEngine;
@@ -58,10 +59,80 @@
 	/// </summary>
 	private	int		 	m_nMove;
 	/// <summary>
-	/// Ship ID of the current target, refreshed whenever m_nTargetID changes. It decides whether
-	/// the extra AP notice is appended.
+	/// Order named by the decide dialog opened last. FUNC_RENTAL_YES sends this one, not the
+	/// current selection.
 	/// </summary>
-	private int m_nTargetShipshipID;
+	private RentalOrder m_pAsked;
+	/// <summary>
+	/// Order sent last. The normal response takes its AP notice from it.
+	/// </summary>
+	private RentalOrder m_pSent;
+	/// <summary>
+	/// Whether this screen runs the rental tutorial. Set once in OnCreate, so the request sent
+	/// always matches the registered callback.
+	/// </summary>
+	private bool m_bTutorial;
+
+	// --------------------------------------------------
+	/// RentalOrder
+	/// 確認ダイアログに出したレンタル内容.
+	// --------------------------------------------------
+	private class RentalOrder
+	{
+		private readonly ulong	m_nID;
+		private readonly int	m_nShipID;
+		private readonly string	m_strName;
+		private readonly string	m_strShipName;
+
+		/// <summary>
+		/// Reads everything from RENTAL_LIST at once, because the list is cleared when the
+		/// response arrives.
+		/// </summary>
+		public RentalOrder(ulong nID)
+		{
+			m_nID = nID;
+			m_nShipID = MgrGVPlayer.RENTAL_LIST.GetShipID(nID);
+			m_strName = MgrGVPlayer.RENTAL_LIST.GetName(nID);
+			m_strShipName = MgrGVPlayer.RENTAL_LIST.GetShipName(nID);
+		}
+
+		// 送信用のターゲットID
+		public int TARGET_ID
+		{
+			get { return (int)m_nID; }
+		}
+
+		//! レンタル前の確認文を作る.
+		public string MakeQuestion()
+		{
+			string strMes = MgrGVFix.GetMes(E_SYS_MES.General_MSG_RENTAL_SHIP_03,m_strName,m_strShipName);
+			if( ! IsAPShip() ) return strMes;
+
+			return AddNotice(strMes, MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_RENTAL_SHIP_AP_01));
+		}
+
+		//! レンタル後の文に注意文を足す.
+		public string AddResult(string strMes)
+		{
+			if( ! IsAPShip() ) return strMes;
+
+			// FOOD_MAX is read here and not in the constructor, so it reflects the response.
+			int nPoint = MgrGVPlayer.STATUS.FOOD_MAX;
+			return AddNotice(strMes, MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_RENTAL_SHIP_AP_02, nPoint));
+		}
+
+		// 韋駄天ランス02レアの場合は注意文を出す
+		private bool IsAPShip()
+		{
+			return MgrGVPlayer.FLEET.IsAPShipWithSize05(m_nShipID);
+		}
+
+		// Two line breaks separate the extra AP notice from the text before it.
+		private static string AddNotice(string strMes, string strNotice)
+		{
+			return strMes + "\n\n" + strNotice;
+		}
+	}
 
 	void Start()
 	{
@@ -108,7 +179,6 @@
 				// Only the first valid entry becomes the target, because m_nTargetID is 0 until
 				// then. If no entry is valid it stays 0, and the decide button does nothing.
 				m_nTargetID = (ulong)infoData.PLAYER_ID[nIndex];
-				m_nTargetShipshipID = MgrGVPlayer.RENTAL_LIST.GetShipID(m_nTargetID);
 			}
 		}
 		
@@ -149,7 +219,9 @@
 		});
 		
 		// チュートリアル開示
-		if (TBL_TUTORIAL.IsRentalTutorial())
+		// The answer is kept for as long as this screen lives.
+		m_bTutorial = TBL_TUTORIAL.IsRentalTutorial();
+		if (m_bTutorial)
 		{
 			// 矢印
 			TBL_TUTORIAL.SetArrow(pBTN,true,0);	
@@ -163,9 +235,9 @@
 		RegCommand(ID_BTN_RENTAL, new WndBase.CmdTable(FUNC_BTN_RENTAL));
 		RegCommand(ID_CHILD_LIST_RENTAL, new WndBase.CmdTable(FUNC_CHILD_LIST));
 		
-		// Only one rental response gets a callback. It is chosen by the same test FUNC_RENTAL_YES
-		// uses to pick the request it sends.
-		if (TBL_TUTORIAL.IsRentalTutorial())
+		// Only one rental response gets a callback. FUNC_RENTAL_YES picks its request by the same
+		// flag, so the two cannot disagree.
+		if (m_bTutorial)
 		{
 			// チュートリアル専用イベントに登録
 			MgrGVProtcol.RegCallBack( E_PROTO.RENTAL_TUTORIAL ,
@@ -274,7 +346,6 @@
 				m_nTargetID = ulong.Parse(_param.ToString());
 				// The window is marked invalidated instead of calling MakeChild directly.
 				m_bInvalidate = true;
-				m_nTargetShipshipID = MgrGVPlayer.RENTAL_LIST.GetShipID(m_nTargetID);
 			}
 			return true;
 		default:
@@ -293,18 +364,9 @@
 				// With no target the press is consumed without opening a dialog.
 				return true;
 			}
-			string strName = MgrGVPlayer.RENTAL_LIST.GetName(m_nTargetID);
-			string strData = MgrGVPlayer.RENTAL_LIST.GetShipName(m_nTargetID);
-			string strYesNo = MgrGVFix.GetMes(E_SYS_MES.General_MSG_RENTAL_SHIP_03,strName,strData);
-			
-			// 韋駄天ランス02レアの場合は注意文を出す
-			if( MgrGVPlayer.FLEET.IsAPShipWithSize05(m_nTargetShipshipID) )
-			{
-				// Two line breaks separate the extra AP notice from the confirmation text.
-				strYesNo += "\n";
-				strYesNo += "\n";
-				strYesNo += MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_RENTAL_SHIP_AP_01);
-			}
+			// From here on the rental is what this dialog names, whatever the list selects later.
+			m_pAsked = new RentalOrder(m_nTargetID);
+			string strYesNo = m_pAsked.MakeQuestion();
 			
 			// Yes runs FUNC_RENTAL_YES; no has no handler.
 			GVWndYesNo.Create(
@@ -320,11 +382,15 @@
 	
 	protected void FUNC_RENTAL_YES(object _param)
 	{
-		if (TBL_TUTORIAL.IsRentalTutorial())
+		// Kept apart from m_pAsked, so opening another dialog before the response arrives does
+		// not change what the response reports.
+		m_pSent = m_pAsked;
+		
+		if (m_bTutorial)
 		{
 			// ターゲットIDを格納する
 			S_SEND_RENTAL_TUTORIAL_DATA sData = new S_SEND_RENTAL_TUTORIAL_DATA();
-			sData.TARGET_ID = (int)m_nTargetID;
+			sData.TARGET_ID = m_pSent.TARGET_ID;
 			
 			MgrGVProtcol.Send( E_PROTO.RENTAL_TUTORIAL, sData );
 		}
@@ -332,7 +398,7 @@
 		{
 			// ターゲットIDを格納する
 			S_SEND_RENTAL_DATA sData = new S_SEND_RENTAL_DATA();
-			sData.TARGET_ID = (int)m_nTargetID;
+			sData.TARGET_ID = m_pSent.TARGET_ID;
 			
 			MgrGVProtcol.Send( E_PROTO.RENTAL, sData );
 		}
@@ -346,6 +412,59 @@
 
 
 
+	// --------------------------------------------------
+	//! レンタル後にフレンド申請を勧めるかどうか.
+	private bool CanOfferFriend( S_RECV_RENTAL_DATA rData )
+	{
+		int nStatus = MgrGVPlayer.FRIEND_LIST.GetFriendStatus( rData.BORROW_TARGET_ID );
+		// 他プレイヤー且つ、人数が100を超えていない且つ、レンタル艦船であれば、フレンド申請を追加する
+		// The friend offer needs fewer than 100 friends, friend status 0 and a lender ID over
+		// 10000. For example, ID 10000 itself gets the plain notice.
+		return MgrGVPlayer.FRIEND_LIST.GetFriendCount() < 100 &&
+		       nStatus == 0 && rData.BORROW_TARGET_ID > 10000;
+	}
+
+	// --------------------------------------------------
+	//! レンタル結果の文に、必要なら注意文を足す.
+	private static string AddOrderResult( RentalOrder pOrder, string strMes )
+	{
+		// Without an order the text stays as it is.
+		if( pOrder == null ) return strMes;
+
+		return pOrder.AddResult( strMes );
+	}
+
+	// --------------------------------------------------
+	//! フレンド申請を勧めるダイアログを出す.
+	private void OpenFriendOffer( S_RECV_RENTAL_DATA rData, RentalOrder pOrder )
+	{
+		string strPlayerName = MgrGVPlayer.RENTAL.NAME;
+		string strBtn = AddOrderResult( pOrder,
+			MgrGVFix.GetMes( E_SYS_MES.General_MSG_FRIEND_01, strPlayerName ) );
+
+		GVTPFriendBtn param = new GVTPFriendBtn( E_FRIEND_REQUEST.FRIEND_REQUEST, (int)rData.BORROW_TARGET_ID, string.Empty );
+
+		WndParamYesNo info = new WndParamYesNo( WndParamYesNo.E_TYPE.YN_MES, strBtn, DefsCol.UI );
+
+		// Yes sends the request through FUNC_FRIEND_REQ using the GVTPFriendBtn attached by
+		// SetParam. No goes to FUNC_RENTAL_CONFIRM.
+		WndBase wnd = GVWndYesNo.Create( info, FUNC_FRIEND_REQ, FUNC_RENTAL_CONFIRM, false,true );
+		wnd.SetParam( param );
+	}
+
+	// --------------------------------------------------
+	//! レンタル完了のダイアログを出す.
+	private void OpenRentalNotice( RentalOrder pOrder )
+	{
+		string strPlayerName = MgrGVPlayer.RENTAL.NAME;
+		string strShipName = MgrGVPlayer.RENTAL.SHIP_NAME;
+		string strNotice = AddOrderResult( pOrder,
+			MgrGVFix.GetMes(E_SYS_MES.General_MSG_RENTAL_SHIP_04,strPlayerName,strShipName) );
+
+		GVWndYesNo.Create( new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES,strNotice,DefsCol.UI),
+		                  FUNC_RENTAL_CONFIRM, null, true,true );
+	}
+
 	protected bool CB_RENTAL_S( E_PROTO eProto, object rParam )
 	{
 		S_RECV_RENTAL_DATA rData = rParam as S_RECV_RENTAL_DATA;
@@ -362,53 +481,15 @@
 		MgrGVPlayer.STATUS.SetBeginnerChallengeNinaFlag(rData.BEGINNER_CHALLENGE_NINA_FLAG);
 
 
-		string strPlayerName = MgrGVPlayer.RENTAL.NAME;
-		int nStatus = MgrGVPlayer.FRIEND_LIST.GetFriendStatus( rData.BORROW_TARGET_ID );
-		// 他プレイヤー且つ、人数が100を超えていない且つ、レンタル艦船であれば、フレンド申請を追加する
-		if( MgrGVPlayer.FRIEND_LIST.GetFriendCount() < 100 &&
-		   nStatus == 0 && rData.BORROW_TARGET_ID > 10000 )
-		{
-			// The friend offer needs fewer than 100 friends, friend status 0 and a lender ID over
-			// 10000. For example, ID 10000 itself gets the plain notice.
-			string strBtn = MgrGVFix.GetMes( E_SYS_MES.General_MSG_FRIEND_01, strPlayerName );
-			
-			// 韋駄天ランス02レアの場合は注意文を出す
-			if( MgrGVPlayer.FLEET.IsAPShipWithSize05(m_nTargetShipshipID) )
-			{
-				// FOOD_MAX is read after STATUS.Init above, so it reflects this response.
-				int nPoint = MgrGVPlayer.STATUS.FOOD_MAX;
-				
-				strBtn += "\n";
-				strBtn += "\n";
-				strBtn += MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_RENTAL_SHIP_AP_02, nPoint );
-			}
-			
-			GVTPFriendBtn param = new GVTPFriendBtn( E_FRIEND_REQUEST.FRIEND_REQUEST, (int)rData.BORROW_TARGET_ID, string.Empty );
-			
-			WndParamYesNo info = new WndParamYesNo( WndParamYesNo.E_TYPE.YN_MES, strBtn, DefsCol.UI );
-			
-			// Yes sends the request through FUNC_FRIEND_REQ using the GVTPFriendBtn attached by
-			// SetParam. No goes to FUNC_RENTAL_CONFIRM.
-			WndBase wnd = GVWndYesNo.Create( info, FUNC_FRIEND_REQ, FUNC_RENTAL_CONFIRM, false,true );
-			wnd.SetParam( param );
+		// Both dialogs describe the order that was sent, not the current selection. They open after
+		// STATUS.Init above, so the AP notice shows the new maximum.
+		if( CanOfferFriend( rData ) )
+		{
+			OpenFriendOffer( rData, m_pSent );
 		}
 		else
 		{
-			string strShipName = MgrGVPlayer.RENTAL.SHIP_NAME;
-			string strNotice = MgrGVFix.GetMes(E_SYS_MES.General_MSG_RENTAL_SHIP_04,strPlayerName,strShipName);
-			
-			// 韋駄天ランス02レアの場合は注意文を出す
-			if( MgrGVPlayer.FLEET.IsAPShipWithSize05(m_nTargetShipshipID) )
-			{
-				int nPoint = MgrGVPlayer.STATUS.FOOD_MAX;
-				
-				strNotice += "\n";
-				strNotice += "\n";
-				strNotice += MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_RENTAL_SHIP_AP_02, nPoint );
-			}
-			
-			GVWndYesNo.Create( new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES,strNotice,DefsCol.UI),
-		       FUNC_RENTAL_CONFIRM, null, true,true );
+			OpenRentalNotice( m_pSent );
 		}
 		
 		return true;
@@ -429,11 +510,8 @@
 		MgrGVPlayer.RENTAL_LIST.Clear();
 		MgrGVPlayer.QUEST_LIST.Init(rData.GET_QUEST(), false);
 
-		string strPlayer = MgrGVPlayer.RENTAL.NAME;
-		string strShipName = MgrGVPlayer.RENTAL.SHIP_NAME;
-		string strNotice = MgrGVFix.GetMes(E_SYS_MES.General_MSG_RENTAL_SHIP_04,strPlayer,strShipName);
-		GVWndYesNo.Create( new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES,strNotice,DefsCol.UI),
-		                  FUNC_RENTAL_CONFIRM, null, true,true );
+		// No order is passed, because the tutorial result never carries the AP notice.
+		OpenRentalNotice( null );
 
 		return true;
     }
